The event detail screen shows everyone who attended as one flat list, in whatever order the event service returns it. After a busy trade event there is no way to find a person, pull out everyone from one company, or see who was met first. Let users search participants by name or company, clear the search, and order the list by name, company or time met. The screen should know the full attendance and whether a search matched nobody. Loading an event clears the search but keeps the chosen order. Untouched, the list stays as it is today.

The participant list is half of what this view model is for, yet it is the half the user can do nothing with. LoadAsync projects each customer into a ParticipantVm, puts the result straight into a new ObservableCollection and assigns it to Participants. The order is the order in which GetParticipantsAsync hands the customers over, and the model has no property through which a view could ask for anything else.

That is fine for five people and poor for two hundred. The typical questions after a trade event are who came from a given company, whether a certain person was there, and whom we met first. The data for all three is already in memory, because every row carries FullName, Company and MetAt. What is missing is a search text, a choice of order, and something that turns the two into the visible list.

The main decision is what Participants should mean from now on. I could leave it as the full list and add a second collection for the narrowed one, but then whatever binds to Participants today would keep showing everybody until it was pointed elsewhere. I prefer that Participants stays the visible list and a private list, _allParticipants, holds everyone. The present binding then follows the search by itself, and the view only needs an input for the text and a selector for the order. EventDetailView is the view paired with this model; its markup probably needs those two controls as a follow-up, which I still have to check.

The full list has to be kept because narrowing must be reversible. If I removed rows from Participants directly, deleting a letter from the search could not bring anyone back. Asking the service again on every keystroke would also work, but it means a round trip per character for data already held, and it opens the door to answers arriving out of order. Filtering the loaded rows is synchronous, so the list always matches the text.

The rows are materialised once with ToList before anything is shown, and that is more than tidiness. The projection falls back to DateTime.UtcNow when a customer has no link to this event. If I kept the lazy query and ran it again on each search, such a customer would get a new time every time the list was rebuilt. With a list, the same ParticipantVm objects are reused and their MetAt stays what it was at load.

For matching I split the search on spaces and require every word to be found, while letting each word match either the name or the company. Take three attendees in service order: Second Guest from Steel Parts, met at 10:40; First Guest from Paper Goods, met at 9:15; and Steel Guest with a blank company and no link to the event. Under the present lines Participants always holds these three in this order. Under the new ones, searching "steel" leaves Second Guest, matched by company, and Steel Guest, matched by name, while ParticipantTotal remains 3.

With the same three, "steel second" leaves only Second Guest, because "steel" is found in the company and "second" in the name. A plain substring test of the whole text would find nobody there, which is why I split it. Upper and lower case make no difference. A search of only spaces yields no words at all, and All over an empty array is true, so everyone is shown. I also treat a null text as empty, since a cleared text control may hand back null in some UI frameworks.

A search such as "glass" matches none of the three and produces an empty collection. On screen that looks exactly like an event nobody is linked to, and the two mean very different things. HasNoParticipantMatches is true only when there are attendees and none is shown, so a view can word the two cases differently. ParticipantTotal gives the other half of a "2 of 3" display, the shown number being Participants.Count already. I expose values and not a finished sentence, so that the wording stays with the view.

Both of those are computed properties, so they need their own change notifications. They only ever change when the visible list is rebuilt, and every rebuild assigns a new collection, which always raises the Participants notification. Attaching NotifyPropertyChangedFor to the _participants field therefore covers them. The one condition is that _allParticipants is replaced before Participants is assigned, otherwise a listener would read the old total; ReplaceParticipants does it in that order.

For ordering, the default is AsLoaded, which passes the rows through untouched, so with no search and no choice made the list has the same contents and order as now. Name gives First Guest, Second Guest, Steel Guest. Company gives First Guest from Paper Goods, Second Guest from Steel Parts, then Steel Guest: blank companies go last, since a block of empty cells at the top would hide what the user wants to see. Within one company the rows go by name.

MetAt runs from earliest to latest: First Guest at 9:15, Second Guest at 10:40, and then Steel Guest, whose time is the moment of loading. The fallback time is a little misleading as a value, but in this order it puts unlinked customers after everyone met in the past, which is the least harmful spot. I leave the fallback alone because changing what is displayed for such a customer is a separate question. OrderBy is stable, so equal times keep the service order.

Then there is the lifetime of the search text. A search left over from one event would silently hide attendees of the next, so ReplaceParticipants clears it whenever a list is put in place, for a new event with id zero as well as for a loaded one. The sort choice is different: it hides nobody and reads as a preference, so it stays. An unknown id still returns before the list is touched, so the search remains alongside the rows it belongs to. When there was text to clear, the list is built twice in a row; that is cheap and both results are the same, so I accept it over a flag that suppresses the handler.

As for the rest of the program, EventListViewModel obtains this model through the service provider, and I add no constructor dependency, so resolving it works as before. LoadAsync keeps its signature. The sort choice is a public enum beside the class, because a view has to bind to it, and ParticipantSortOptions offers its values for a selector so that the view need not repeat them.

Tests should first pin the default: after loading, Participants equals the service's rows in the service's order, and ParticipantTotal equals their count. Next come the three-attendee cases: "steel" gives two, "steel second" gives one, "glass" gives none with HasNoParticipantMatches true, and clearing brings back all three. Each order deserves a check, with the blank company last under Company. Finally, loading a second event, or id zero, after a search must leave ParticipantSearch empty and the chosen order in place, and an event without attendees must report HasNoParticipantMatches as false.

@@ -2,7 +2,8 @@
  * Edits one trade event and shows who attended it. LoadAsync must run first: it records EventId,
  * where zero means a new event with blank fields, and otherwise fills the fields and participant
  * list from EventService. Save creates the event while EventId is still zero, or copies the fields
- * onto the fetched entity. Back returns to a freshly loaded event list.
+ * onto the fetched entity. Back returns to a freshly loaded event list. The participant list can
+ * be searched by name or company and reordered; both work on the attendees already loaded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,12 +15,25 @@
 
 namespace AI_CRM.Presentation.ViewModels.Events;
 
+// How the participant list is ordered. AsLoaded keeps the order EventService returns.
+public enum ParticipantSortOrder
+{
+    AsLoaded,
+    Name,
+    Company,
+    MetAt
+}
+
 public partial class EventDetailViewModel : ViewModelBase
 {
     private readonly EventService _eventService;
     private readonly IServiceProvider _serviceProvider;
     private readonly INavigationService _navigationService;
 
+    // Everyone who attended, in the order EventService returned them. Participants holds the rows
+    // of this list that match the search, in the chosen order.
+    private List<ParticipantVm> _allParticipants = new();
+
     public int EventId { get; private set; }
 
     [ObservableProperty]
@@ -35,7 +49,15 @@
     private string _description = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ParticipantTotal))]
+    [NotifyPropertyChangedFor(nameof(HasNoParticipantMatches))]
     private ObservableCollection<ParticipantVm> _participants = new();
+
+    [ObservableProperty]
+    private string _participantSearch = "";
+
+    [ObservableProperty]
+    private ParticipantSortOrder _participantSort = ParticipantSortOrder.AsLoaded;
 
     public EventDetailViewModel(
         EventService eventService,
@@ -47,18 +69,32 @@
         _navigationService = navigationService;
     }
 
+    // Counts everyone who attended, whether or not the search shows them.
+    public int ParticipantTotal => _allParticipants.Count;
+
+    // True when people attended but the search matches none of them, so the view can tell this
+    // apart from an event without participants.
+    public bool HasNoParticipantMatches => ParticipantTotal > 0 && Participants.Count == 0;
+
+    public IReadOnlyList<ParticipantSortOrder> ParticipantSortOptions { get; } =
+        Enum.GetValues<ParticipantSortOrder>();
+
+    partial void OnParticipantSearchChanged(string value) => ShowParticipants();
+
+    partial void OnParticipantSortChanged(ParticipantSortOrder value) => ShowParticipants();
+
     public async Task LoadAsync(int eventId)
     {
         EventId = eventId;
-        // Id 0 resets every field, including a new empty participant list, so a reused instance
-        // shows nothing left over; no service call is made.
+        // Id 0 resets every field, including the participant list and its search text, so a reused
+        // instance shows nothing left over; no service call is made.
         if (eventId == 0)
         {
             Name = "";
             EventDate = DateTime.Today;
             Location = "";
             Description = "";
-            Participants = new ObservableCollection<ParticipantVm>();
+            ReplaceParticipants(Enumerable.Empty<ParticipantVm>());
             return;
         }
 
@@ -77,10 +113,9 @@
 
             var participants = await _eventService.GetParticipantsAsync(eventId);
 
-            // Assigning a new collection raises the Participants change notification, so the view
-            // rebinds. MetAt comes from the customer's link to this event; a customer with no such
-            // link shows the current UTC time.
-            Participants = new ObservableCollection<ParticipantVm>(
+            // MetAt comes from the customer's link to this event; a customer with no such link
+            // shows the current UTC time.
+            ReplaceParticipants(
                 participants.Select(c => new ParticipantVm
                 {
                     CustomerId = c.Id,
@@ -135,6 +170,48 @@
     }
 
     [RelayCommand]
+    private void ClearParticipantSearch() => ParticipantSearch = "";
+
+    private void ReplaceParticipants(IEnumerable<ParticipantVm> participants)
+    {
+        // The rows are built once here, so searching and sorting reuse the same objects.
+        _allParticipants = participants.ToList();
+        // A search left over from another event would hide attendees of this one. Clearing it only
+        // refreshes the list when there was text, hence the explicit call.
+        ParticipantSearch = "";
+        ShowParticipants();
+    }
+
+    private void ShowParticipants()
+    {
+        // Every word has to match, but each may be found in either the name or the company.
+        var words = (ParticipantSearch ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matching = _allParticipants.Where(p => words.All(word => Matches(p, word)));
+
+        // Assigning a new collection raises the Participants change notification, so the view
+        // rebinds.
+        Participants = new ObservableCollection<ParticipantVm>(SortParticipants(matching));
+    }
+
+    private static bool Matches(ParticipantVm participant, string word) =>
+        participant.FullName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+        || participant.Company?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    private IEnumerable<ParticipantVm> SortParticipants(IEnumerable<ParticipantVm> participants) =>
+        ParticipantSort switch
+        {
+            ParticipantSortOrder.Name => participants
+                .OrderBy(p => p.FullName, StringComparer.CurrentCultureIgnoreCase),
+            // Participants without a company go last instead of filling the top of the list.
+            ParticipantSortOrder.Company => participants
+                .OrderBy(p => string.IsNullOrWhiteSpace(p.Company))
+                .ThenBy(p => p.Company, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.FullName, StringComparer.CurrentCultureIgnoreCase),
+            ParticipantSortOrder.MetAt => participants.OrderBy(p => p.MetAt),
+            _ => participants
+        };
+
+    [RelayCommand]
     private void Back()
     {
         var listVm = (EventListViewModel)_serviceProvider.GetService(typeof(EventListViewModel))!;
